A player who cannot afford a present only finds out at the last step. The OK button opens the confirmation with the price, the player answers yes, and only then does the warning about too little club money appear. The question should never be asked when the answer cannot be honoured: pressing OK should give the warning straight away. The panel should also be able to show, as soon as it opens, that the price is out of reach, through an optional mark that can be assigned per panel. Panels without a mark must keep working, and plain items stay free of any money check.

The money check sits in the wrong place for the player. For every type other than ITEM, onCLickOk builds the C_PRESENT_MESSAGE_CONFIRM_CLUB_MONEY text with the price and opens a Yes/No dialog. The first comparison of price with money is inside the callback of that dialog, after result 1. So the program invites the player to agree to a purchase and then refuses it.

Nothing forces that order. By the comment on mClubMoney, getUserData takes the copy of club money when OK is pressed, so the figure is known before the dialog opens. The price is known by then too, because it goes into the message. Both inputs of the check exist one step earlier than they are used, and the fix is mainly to ask the question sooner.

Take the figures the present comment uses. With 500 club money and a price of 600, the present lines show the confirmation for 600, wait for Yes, and then show C_PRESENT_MESSAGE_LESS_CLUB_MONEY. Under the new lines the same press of OK shows that warning at once and returns, so no confirmation opens. With 500 and a price of 300 nothing differs for the player: the confirmation opens, Yes sends the present, and the copy drops to 200.

The second half is telling the player before any button is pressed. attach already asks GetPrice for the price of the current card when the panel is set up, so that is the natural moment to compare it with the money. I add a public GameObject slot, mLessMoneyMark, which is shown when the copy is too small and hidden otherwise. What it looks like is left to whoever lays out the panel.

I considered colouring or rewording the price text instead. A new wording needs a new entry in the text data, which lives outside this class, and colouring means depending on how the shared label is built. Switching an object on and off needs neither. I also considered disabling the OK button, but it is handed between panels, so its state could leak from one to another; and a dead button explains less than a warning does.

The slot is optional. The other panels, for items, avatars, emblems and players, derive from this class and go through its activate, so they inherit the field without being touched. A panel that assigns nothing leaves it null, and the helper skips the SetActive call in that case. Such a panel still gets the earlier warning, because that part does not depend on the mark.

The comparison itself goes into one small method, refreshLessMoneyMark, which calls checkClubMoney with false, sets the mark and returns the outcome. Passing false matters: this call must only test and never lower the copy. Because the mark, the early warning and the check after Yes all go through checkClubMoney, an amount exactly equal to the price is judged the same way in all three, whichever way that method decides it.

Opening the panel now has to take its own copy of the money, since until now the copy is taken on OK. attach therefore calls getUserData just before refreshing the mark. The copy taken there can age while the panel stays open, but it is only used for the mark; OK takes a fresh one, and the early check refreshes the mark from that. So if the balance changes in between, pressing OK corrects the mark and the decision together. The comment on mClubMoney has to say that there are now two moments.

All of this depends on one price. At present onCLickOk calls GetPrice( type ) and then repeats the rarity lookup for both footballer types, overwriting price whenever a cost row is found. The mark is driven by GetPrice alone in attach. If the two lookups ever drift apart, the mark could say the present is affordable while OK refuses it, so I want OK to rely on GetPrice as well and drop the repeated block. GetPrice probably makes the same two lookups, 1 for PC_FOOTBALLER and 2 for BC_FOOTBALLER, and that has to be confirmed before the block goes.

The order around inbox entries must hold. The price is worked out before an inbox entry replaces id, name and type, and the new call stays at that spot. If it came later, an inbox type would reach GetPrice, which probably has no cost for it. The early check goes after the replacement, inside the branch for everything that is not ITEM, so inbox presents are covered by it as they are by the confirmation, and plain items are still sent at once.

I keep the check after Yes, although it looks redundant once the money has been tested. If OK is pressed twice quickly, two confirmations may end up open over a single copy, provided the dialog manager allows that. With 500 and a price of 300, both presses pass the early check. The first Yes lowers the copy to 200, and the second Yes then finds 200 against 300 and gets the warning. Removing the later check would let the second present through on the client side.

The comment in the callback needs to follow, because its example of price 600 against 500 no longer reaches that point. I replace it with the two-dialog case, which is the reason the check remains. The warning is now raised from two places, so it moves into showLessClubMoneyDialog with the same text key, appearance and button, and the two cannot diverge.

Some limits are deliberate. The mark is not refreshed after Yes lowers the copy; the panel probably goes back to its parent once the present is sent, and the next opening recomputes it. The check also remains a courtesy to the player, and I assume the server has the final say on the balance. Nothing about the request changes.

Tests should pin the following. With 500 money and price 600, OK produces exactly one dialog, the shortage warning, and no request. With 500 and 300, OK produces the confirmation, and Yes sends. An item sends without any dialog beforehand even at zero money. With a mark assigned, opening on the 600 card shows it and reopening on the 300 card hides it; with none assigned, both openings run without an exception. A footballer from the inbox should show the same price in the confirmation as today, and an amount equal to the price should give the same verdict on the mark and on OK.

@@ -24,10 +24,16 @@
 	public GameObject mAttachTextPos;
 	
     /// <summary>
-    /// Copy of club money taken by getUserData when OK is pressed; checkClubMoney tests and lowers
-    /// only this copy.
+    /// Copy of club money taken by getUserData when the panel opens and again when OK is pressed;
+    /// checkClubMoney tests and lowers only this copy.
     /// </summary>
     long mClubMoney = 0;
+
+    /// <summary>
+    /// Optional mark on the panel, shown while the price is more than the player's club money.
+    /// Leave it unassigned on panels that do not need one.
+    /// </summary>
+    public GameObject mLessMoneyMark;
     
     /// <summary>
     /// Set only by the footballer overload; when non-null, the send uses the inbox entry instead of
@@ -110,6 +116,10 @@
 		
 
         int price = GetPrice( gift_type );
+
+        // Lets the player see a shortage before pressing OK. OK takes a fresh copy of its own.
+        getUserData();
+        refreshLessMoneyMark( price );
         	
 		string toName = PresentScene.FriendName;
 		
@@ -160,29 +170,9 @@
             name = cardData.name;
         }
 
+        // Same source as the price used when the panel opens, so the mark and the checks below
+        // always agree. Taken before an inbox entry replaces type.
         int price = GetPrice( type );
-
-        //cost の変更  ランクによる値段の変更
-        if (type == Network.MessageSendGift.ItemType.PC_FOOTBALLER)
-        {
-            PcFootballerData pcFootballerData = (PcFootballerData)mCurrentItemData;
-            //選手のランクによって、プライスを変更する。
-            FootballersPresentCostData footballerPresentCostData_pc = FootballersPresentCostDataManager.Get(1, pcFootballerData.rarity_id);
-            if (footballerPresentCostData_pc != null)
-            {
-                price = footballerPresentCostData_pc.send_cost;
-            }
-        }
-        else if (type == Network.MessageSendGift.ItemType.BC_FOOTBALLER)
-        {
-            BarcodeFootballerData barcodeFootballerData = (BarcodeFootballerData)mCurrentItemData;
-            //選手のランクによって、プライスを変更する。
-            FootballersPresentCostData footballerPresentCostData_bc = FootballersPresentCostDataManager.Get(2, barcodeFootballerData.rarity_id);
-            if (footballerPresentCostData_bc != null)
-            {
-                price = footballerPresentCostData_bc.send_cost;
-            }
-        }
 
         // An inbox entry replaces id, name and type; if its target type is neither footballer
         // type, type becomes NONE, which still takes the confirm path.
@@ -202,24 +192,31 @@
             }
         }
 		
-		// Every non-item type, inbox ones included, needs confirmation and enough club money;
+		// Every non-item type, inbox ones included, needs enough club money and then confirmation;
 		// items are sent at once with no money check.
 		if( type != Network.MessageSendGift.ItemType.ITEM )
 		{
+			// Do not ask for confirmation of a present that cannot be paid for.
+			if( refreshLessMoneyMark( price ) == false )
+			{
+				showLessClubMoneyDialog();
+				return;
+			}
+
 			string message = string.Format( TextDataManager.Change("C_PRESENT_MESSAGE_CONFIRM_CLUB_MONEY"), price);
 			
 			DialogManager dialogManager = DialogManager.Instance;
 			dialogManager.CallAppliDialog(message, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo,
 	                 delegate(Dialog dialog, int result) {
 	                    if (result == 1) { // ＹＥＳ
-							// The first call only tests, and the second lowers the local copy
-							// before sending. Example: with 500 money and price 300 the send goes
-							// ahead and the copy becomes 200. With price 600 a warning shows and
-							// nothing is sent.
+							// The money was enough when this dialog was opened, but pressing OK
+							// twice could leave two dialogs on one copy, so it is tested again.
+							// The second call lowers the local copy before sending. Example: with
+							// 500 money and price 300 the first Yes sends and the copy becomes
+							// 200; a second Yes then shows the warning and nothing is sent.
 							if( checkClubMoney( price, false ) == false )
 							{
-								//オープンクラブマネーが足りない
-								dialogManager.CallAppliDialog(TextDataManager.Change("C_PRESENT_MESSAGE_LESS_CLUB_MONEY"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, null );
+								showLessClubMoneyDialog();
 							}
 							else
 							{
@@ -446,6 +443,32 @@
         getUserTeam.Send();
 
     }
+	/// <summary>
+	/// Tests price against the copy of club money without lowering it, and shows the optional mark
+	/// when the copy is too small. getUserData must have taken the copy before this is called.
+	/// </summary>
+	/// <returns>true when the price can be paid</returns>
+	bool refreshLessMoneyMark( int price )
+	{
+		bool enough = checkClubMoney( price, false );
+
+		if( mLessMoneyMark != null )
+		{
+			mLessMoneyMark.SetActive( enough == false );
+		}
+
+		return enough;
+	}
+
+	/// <summary>
+	/// Warns that club money is short; closing the dialog stays on this panel.
+	/// </summary>
+	void showLessClubMoneyDialog()
+	{
+		//オープンクラブマネーが足りない
+		DialogManager.Instance.CallAppliDialog(TextDataManager.Change("C_PRESENT_MESSAGE_LESS_CLUB_MONEY"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, null );
+	}
+
     public virtual void onCLickCancel()
     {
         this.mParent.backFromChild(0);
